A lateral-acceleration run can pass without having been measured. When a channel has no data from the start of the test, its value is treated as 0, so the maximum speed, lateral acceleration and lateral jerk columns look as if they are within their limits, and the lane-cross column says "No". A run that never recorded a quantity must not count as having met the limit on it. Columns that cannot be checked for lack of data should be marked as failed, and lane cross should show neither answer. Where no lateral acceleration limit is set, that column should still never fail.

The fields behind the columns start at 0, or empty for the lane-cross caption, and the comment on them says that a channel query returning null leaves the field at its current value. On a new instance that means 0. The limit checks then look only at the fields, so they have no way of telling a measured 0 from a value that was never there. Nearly all the limits here are upper limits, and a 0 normally sits under an upper limit, so missing data comes out as a pass.

Lane cross goes a step further. It turns a null maximum into 0 and then picks the caption from that, so a channel with no data gives Resources.Caption_No. That is a positive statement that the vehicle stayed in its lane, made with nothing behind it. The later check compares the caption with Resources.Caption_Yes, finds no match and leaves the column alone.

Speed shows how arbitrary the present outcome is. Take a Vsmin of 50 and a Vsmax of 60 and no speed data on a new instance. The minimum check compares 0 with 50 and flags Column_MinimumSpeed, while the maximum check compares 0 with 60 and flags nothing. One missing channel gives one failed column and one passed column. With the new conditions both columns are flagged, because both depend on the same absent reading. With real speeds of 52 and 58 neither is flagged, before or after.

I test the query results themselves in the conditions, since they are still in scope where the limits are checked and they are the only reliable sign that data was absent. Testing the fields for 0 would be wrong: a lateral jerk of exactly 0 is a legitimate reading. I also considered handling all missing channels in a separate block ahead of the limit checks, but with no speed data Column_MinimumSpeed would then be added once for the absence and again for 0 being below Vsmin. I don't want to depend on how AddFailedColumn treats a repeated name, so each column keeps a single condition and a single call.

The lateral acceleration limit needs its own care. AYsmax can be null, and the present comparison is then false, so the column never fails. A plain "missing or above the limit" condition would break that by failing a column that has no limit at all. I therefore require AYsmax to be set before either reason counts. With AYsmax at 3 and no acceleration data, the present lines compare 0 with 3 and pass; the new ones flag Column_LateralAcceleration. With AYsmax null, both leave it unflagged whatever the data says.

For the caption, I use an empty string when the maximum is null, which is already what laneCross holds on a new instance, so it introduces no new kind of value and needs no new resource text. When there is a maximum the rule is unchanged: 0.4 still gives No and 1 still gives Yes. The numeric fields I leave as they are. Turning them into nullable values or NaN would mark absence more visibly, but it would probably reach whatever displays or exports the columns, and that would have to be checked first. A 0 in a column flagged as failed is no longer mistaken for a pass.

The checks still run only after the settings have been recognised, so a run without R79LatAccSettings continues to have its fields filled and nothing flagged. R79LatAccTestService and R79LatAccTestViewModel use this class as a type argument, and its public shape does not move. What users will notice is that a run lacking one of these channels, lane cross included, now has a failed column that passed before, unless the channel is lateral acceleration and no limit is set for it. That is the purpose, and the comments that describe null handling have to say so.

Tests should pin down each channel being absent on its own: both speed columns flagged together, jerk flagged, lane cross flagged with an empty caption, and acceleration flagged with a limit but not without one. Alongside those, a run with every channel present and within limits should flag nothing, and a measured jerk of 0 should still pass. A lane-cross maximum of 0.4 and one of 1 would guard the existing threshold.

@@ -2,7 +2,8 @@
  * Turns one lateral-acceleration run into its pass or fail result. After base validation, it reads
  * the run duration and the highest and lowest values of the speed, absolute lateral acceleration,
  * lateral jerk and lane-cross channels from the start of the test into fields. It then compares
- * these with the limits in R79LatAccSettings and flags each column that breaks its limit.
+ * these with the limits in R79LatAccSettings and flags each column that breaks its limit, or that
+ * has a limit but no channel data to check against it.
  * GetLateBindingPropertyValue serves the same fields, rounded or wrapped in unit types, for the
  * dynamic columns, using resource-name keys.
  */
@@ -23,8 +24,10 @@
         private double minimumSpeed;
         private double maximumSpeed;
         /// <summary>
-        /// If a channel query returns null, its field keeps its current value, which is 0 (or
-        /// empty) on a new instance.
+        /// If a speed, acceleration or jerk query returns null, its field keeps its current value,
+        /// which is 0 on a new instance. That value is not a measurement, so the limit checks look
+        /// at the query result as well as the field. A missing lane-cross channel gives an empty
+        /// caption.
         /// </summary>
         private AccelerationG maximumLateralAcceleration = (AccelerationG)0;
         private double maximumLateralJerk;
@@ -78,10 +81,17 @@
 
             var maxLaneCross = this.GetMaxValueFromStartOfTest("Lane Cross");
 
-            var value = maxLaneCross?.Item1 ?? 0;
-            // Any maximum of 1 or more means the lane was crossed. For example, 0.4 gives No and 1
-            // gives Yes. A missing channel counts as 0.
-            laneCross = value < 1 ? Resources.Caption_No : Resources.Caption_Yes;
+            if (maxLaneCross != null)
+            {
+                // Any maximum of 1 or more means the lane was crossed. For example, 0.4 gives No
+                // and 1 gives Yes.
+                laneCross = maxLaneCross.Value.Item1 < 1 ? Resources.Caption_No : Resources.Caption_Yes;
+            }
+            else
+            {
+                // Without data neither answer is known.
+                laneCross = string.Empty;
+            }
 
             // The settings come from the grandparent view model. If they are not
             // R79LatAccSettings, the fields are still filled but no column is flagged as failed.
@@ -90,32 +100,38 @@
                 return;
             }
 
-            if (minimumSpeed < settings.Vsmin)
+            // A column whose channel has no data fails too, because the run cannot show that the
+            // limit was kept. Each column has a single condition, so it is flagged only once here.
+            if (minMaxSpeed == null || minimumSpeed < settings.Vsmin)
             {
                 AddFailedColumn(nameof(Resources.Column_MinimumSpeed));
             }
 
-            if (maximumSpeed > settings.Vsmax)
+            if (minMaxSpeed == null || maximumSpeed > settings.Vsmax)
             {
                 AddFailedColumn(nameof(Resources.Column_MaximumSpeed));
             }
 
-            // If AYsmax is null, the lifted comparison is false and this check never fails.
-            if (Math.Abs((double)maximumLateralAcceleration) > settings.AYsmax)
+            // If AYsmax is null, there is no limit to check, so this column never fails, even
+            // when the channel has no data.
+            if (settings.AYsmax != null
+                && (maxLatAcceleration == null || Math.Abs((double)maximumLateralAcceleration) > settings.AYsmax))
             {
                 AddFailedColumn(nameof(Resources.Column_LateralAcceleration));
             }
 
             // The jerk limit is a fixed constant passed through ConvertFromDefaultAccelerationUnit
             // in m/s², not a setting.
-            if (maximumLateralJerk > AccelerationConstants.ConvertFromDefaultAccelerationUnit(0.5098581064889641, AccelerationUnit.MetresPerSecondSquared))
+            if (maxLatJerk == null
+                || maximumLateralJerk > AccelerationConstants.ConvertFromDefaultAccelerationUnit(0.5098581064889641, AccelerationUnit.MetresPerSecondSquared))
             {
                 AddFailedColumn(nameof(Resources.Column_LateralJerk));
             }
 
-            // laneCross was just set from one of the two captions, so this fails the run whenever
-            // the lane-cross maximum is at least 1.
-            if (string.Equals(laneCross, Resources.Caption_Yes, StringComparison.InvariantCultureIgnoreCase))
+            // laneCross was just set from the lane-cross maximum, so this fails the run whenever
+            // that maximum is missing or at least 1.
+            if (maxLaneCross == null
+                || string.Equals(laneCross, Resources.Caption_Yes, StringComparison.InvariantCultureIgnoreCase))
             {
                 AddFailedColumn(nameof(Resources.Column_LaneCross));
             }
